The global spells panel can only step forward through its lists. Someone on the shuttle list who wants the special actions just behind it has to go round through global spells and removables first. The panel should also be able to step backward through the same lists, in reverse order, so another button can be wired to the public previous_list method. Both directions should pass over the removables list in a scene that has none, rather than landing on a list that does not exist. The forward order and every other behaviour stay as they are.

Today the panel's order lives only in next_list. That method is a chain of reference comparisons against liste_noms_courante. Global spells lead to removables, removables to special actions, and special actions to the shuttles, whose list is rebuilt with init_liste_vaisseaux just before it is shown. Any other state, including being on the shuttles, falls back to global spells. After setting liste_noms_courante and nom_liste_courante, it calls afficher_liste. There is no way back, and the order is written only as these branches.

The simple approach would be a second, mirrored chain of if/else branches. I don't want that. Two chains would each hold the same order, the same shuttle rebuild, and the same fallback. They would drift apart the first time a list is added or moved. Instead, the four lists get fixed positions: 0 for global spells, 1 for removables, 2 for special actions and 3 for shuttles, as constants next to liste_noms_courante. One helper returns the list at a position and another returns its title, taken from the existing name constants. With that, stepping is modular arithmetic, and next_list and previous_list become one-line calls to a shared stepping method with a step of +1 or −1.

Finding where we are stays a reference comparison, as before. A small method walks positions 0 to 3 and returns the first one whose list is the same instance as liste_noms_courante. If none matches it returns −1, and the stepping method treats that exactly like the old final else: it goes to global spells. The comment on liste_noms_courante says which methods compare it by reference, so it has to name the new lookup as well.

Then there is the missing removables list. In a scene without a RemovablesController, init_listes_spells_scene leaves liste_noms_removables_scene null and hides panel_choix_listes. In the current next_list, stepping from global spells in such a scene would set liste_noms_courante to null and the title to "Removables". afficher_liste would then fail on Count. The hidden panel keeps this from happening through the Next button. But a backward step that reused the same positions would hit the same null list from special actions. So the stepping loop skips positions whose list is null. It moves at most four times, one full turn, so it always ends even if every list is null.

With the skip, both directions stay safe wherever the buttons are shown. A scene with removables sees no difference, because no position is null there. In a scene without them, reaching next_list from global spells now lands on special actions with the title "Special Actions" instead of failing. That is the only outward change to next_list. It replaces an exception rather than any working result.

Now the example with removables present. On special actions, next_list still goes to position 3. The stepping method calls init_liste_vaisseaux first, so the shuttle entries reflect the scene now, and the title reads "Destroy Perso Shuttles". On the shuttles, next_list computes (3 + 1) % 4 = 0 and shows "Global Spells", as the old final else did. previous_list from global spells computes (0 − 1 + 4) % 4 = 3 and shows the freshly rebuilt shuttles. From the shuttles it goes to 2, "Special Actions". From there it goes to 1, "Removables", and then to 0.

Without removables, the old next_list from global spells set liste_noms_courante to null and afficher_liste then failed. The new code tries position 1, finds null, moves on to 2 and shows special actions. previous_list from special actions tries 1, finds null and lands on 0, global spells.

The shuttle rebuild moves out of the special-actions branch. The stepping method now does it whenever the target position is the shuttles, whichever direction we came from. Arriving backward from global spells needs a fresh scan just as much as arriving forward from special actions. init_liste_vaisseaux clears liste_noms_vaisseaux in place, so the list instance stays the same. Reference comparisons in activer_spell and reinit_panel_vaisseaux keep working after the rebuild.

The fallback has one subtle case. Before init_listes_spells_scene has ever run, liste_noms_courante and every list field are null. The position lookup then matches position 0, because null equals null. The loop finds no non-null list, stops after its four tries and ends back on position 0. The method then sets a null list and afficher_liste fails, just as next_list did before in that state. I am not adding a guard there. That is a separate concern, and the caller in InterfaceMenuController_PC always runs init_listes_spells_scene first.

A second quirk carries over. If liste_noms_courante were somehow null while the removables list is also null, the lookup matches position 1 before any fallback. That mirrors the old chain, whose second branch matched the same way. Forward stepping from there still goes to special actions, as it did.

init_listes_spells_scene stays as it is. It still shows global spells after each build. reinitialiser still only clears the guard. activer_spell still routes by comparing against the four fields, so a click is handled by the same handler whichever direction brought the list on screen. afficher_liste is unchanged. The scrollbar still appears only above 24 entries, and the buttons are still destroyed and rebuilt on every switch.

Other files need no changes. The scene builder wires its "Next list" button to next_list by method name, and that name and signature are kept. A "Previous list" button can be wired to previous_list the same way, in the scene or in the builder. The file header describes next_list as what cycles the list on screen, so it has to mention the backward step and the skipping. The doc comment on next_list must also say that removables are passed over when absent.

A test should pin down both orders in a scene with removables. Four calls to next_list from global spells should give removables, special actions, shuttles, then global spells. Four calls to previous_list should give shuttles, special actions, removables, then global spells, with the titles matching each time. In a scene without removables, next_list from global spells should show special actions, and previous_list from special actions should show global spells, with no failure either way. A shuttle spawned between two steps should appear whether the shuttle list is reached with next_list or previous_list. Finally, a click right after a backward step should still reach the handler of the list on screen. For example, pressing "Global OBE" after stepping back from the shuttles should go through activer_action_speciale.

@@ -3,7 +3,8 @@
  * action. One list holds the global spell groups of ItemsSpellsController. One holds the removable
  * groups of the scene's RemovablesController. One holds the special actions. One holds the player
  * shuttles found in the scene. init_listes_spells_scene must run first: it builds the lists, shows
- * the global spells and rebuilds the shuttle list. next_list then cycles the list on screen.
+ * the global spells and rebuilds the shuttle list. next_list then cycles the list on screen forward
+ * and previous_list cycles it backward; both pass over the removables list when the scene has none.
  * activer_spell sends a button name to the handler of whichever list is shown. Shuttle destroy
  * requests and the special action go through components of the object tagged "ntwkCtrl", which
  * Start finds.
@@ -88,10 +89,18 @@
     const string liste_noms_vaisseaux_destroyall = "Destroy All";
 
     /// <summary>
-    /// Always refers to one of the four lists. next_list, activer_spell and reinit_panel_vaisseaux
-    /// compare it by reference to know which list is shown.
+    /// Always refers to one of the four lists. position_liste_courante, activer_spell and
+    /// reinit_panel_vaisseaux compare it by reference to know which list is shown.
     /// </summary>
     List<Nom_GlobalSpell> liste_noms_courante;
+
+    // Positions of the lists in the order next_list steps through them; previous_list uses the
+    // reverse order.
+    const int position_global_spells = 0;
+    const int position_removables = 1;
+    const int position_actionsspeciales = 2;
+    const int position_vaisseaux = 3;
+    const int nombre_listes = 4;
 
     string nom_liste_courante;
 
@@ -201,36 +210,106 @@
     }
 
     /// <summary>
-    /// Cycles global spells, removables, special actions, shuttles, then back to global spells; any
-    /// other state also falls back to global spells.
+    /// Cycles global spells, removables, special actions, shuttles, then back to global spells. The
+    /// removables list is passed over when the scene has none; any other state falls back to global
+    /// spells.
     /// </summary>
     public void next_list()
     {
-        if(liste_noms_courante == liste_noms_global_spells)
-        {
-            nom_liste_courante = nom_liste_noms_removables_scene;
-            liste_noms_courante = liste_noms_removables_scene;
-        }
-        else if (liste_noms_courante == liste_noms_removables_scene)
-        {
-            liste_noms_courante = liste_noms_actionsspeciales_scene;
-            nom_liste_courante = nom_liste_noms_actionsspeciales_scene;
-        }
-        else if (liste_noms_courante == liste_noms_actionsspeciales_scene)
+        changer_liste(1);
+    }
+
+    /// <summary>
+    /// Cycles in the reverse order of next_list: global spells, shuttles, special actions,
+    /// removables, then back to global spells. The removables list is passed over when the scene
+    /// has none; any other state falls back to global spells.
+    /// </summary>
+    public void previous_list()
+    {
+        changer_liste(-1);
+    }
+
+    /// <summary>
+    /// Moves by pas positions (1 forward, -1 backward) from the list on screen, skipping lists that
+    /// do not exist, then shows the list reached.
+    /// </summary>
+    void changer_liste(int pas)
+    {
+        int position = position_liste_courante();
+        if (position < 0)
+        {
+            position = position_global_spells;
+        }
+        else
+        {
+            // At most one full turn, so the loop ends even when every list is missing.
+            for (int essai = 0; essai < nombre_listes; essai++)
+            {
+                position = (position + pas + nombre_listes) % nombre_listes;
+                if (liste_a_position(position) != null)
+                {
+                    break;
+                }
+            }
+        }
+
+        if (position == position_vaisseaux)
         {
             // Rebuilt just before showing, so the entries match the shuttles present now.
             init_liste_vaisseaux();
-            liste_noms_courante = liste_noms_vaisseaux;
-            nom_liste_courante = nom_liste_vaisseaux;
-        }
-        else
-        {
-            liste_noms_courante = liste_noms_global_spells;
-            nom_liste_courante = nom_liste_noms_global_spells;
-        }
+        }
+        liste_noms_courante = liste_a_position(position);
+        nom_liste_courante = nom_liste_a_position(position);
 
         afficher_liste();
     }
+
+    /// <summary>
+    /// Returns the position of the list on screen, compared by reference, or -1 when it is none of
+    /// the four lists.
+    /// </summary>
+    int position_liste_courante()
+    {
+        for (int i = 0; i < nombre_listes; i++)
+        {
+            if (liste_noms_courante == liste_a_position(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    List<Nom_GlobalSpell> liste_a_position(int position)
+    {
+        switch (position)
+        {
+            case position_global_spells:
+                return liste_noms_global_spells;
+            case position_removables:
+                return liste_noms_removables_scene;
+            case position_actionsspeciales:
+                return liste_noms_actionsspeciales_scene;
+            default:
+                return liste_noms_vaisseaux;
+        }
+    }
+
+    string nom_liste_a_position(int position)
+    {
+        switch (position)
+        {
+            case position_global_spells:
+                return nom_liste_noms_global_spells;
+            case position_removables:
+                return nom_liste_noms_removables_scene;
+            case position_actionsspeciales:
+                return nom_liste_noms_actionsspeciales_scene;
+            default:
+                return nom_liste_vaisseaux;
+        }
+    }
+
     void afficher_liste()
     {
         title_list.text = nom_liste_courante;
